Every touch does work on every enabled pistol button in the panel, even on buttons nobody is dragging. Each touch start writes a console message per button. Each touch release away from the pistol rewrites the rotation, position and scale of buttons that are already resting in their slots. With several buttons on screen this is wasted main-thread time during the drag interaction, which should stay smooth on phones. Please cut this idle cost and keep the work per drag event small. Picking, dragging, reaching the pistol and returning to the panel must behave as today; only the console message goes away.

The three touch handlers are what matters here, because the EasyTouch events are not addressed to one object. Every enabled component hears every touch start, drag and release, so whatever a handler does before deciding that the touch is not its own is multiplied by the number of sprites in the panel. The cost I care about is mostly on sprites that have nothing to do with the gesture.

The most expensive part is probably at touch start. OnDragStart calls Debug.Log with gesture.pickedObject before it checks anything, so each sprite formats and writes a message for each touch, and by default Unity also captures a stack trace for it. With six enabled sprites, one tap anywhere produces six messages. The text only names the picked object and drives no behaviour, so I drop it altogether. Its disappearance from the console is the one thing a developer can notice. In the same condition I test interactible first, so a sprite that cannot be picked skips the Unity object comparison. Both operands are plain checks, so the order does not change the outcome.

The second cost is at release. OnDragEnd runs for any finger and goes to BringPistolBack whenever the sprite is outside pistol_coll. That method assigns localRotation, localPosition and localScale unconditionally. A sprite already resting with identity rotation, zero position and pannel_scale receives the same three values again. Those are three native calls per idle sprite, and if the sprite carries a collider for picking, as it probably does, touching its transform may also cause physics synchronisation work.

To skip those writes I need to know whether the sprite is still where the last return left it. A private flag set in OnDragStart is the obvious candidate, but it would miss movement from elsewhere, and AnimatePistol probably moves or scales the sprite through a tween. Comparing the current values is not ideal either: the Vector3 and Quaternion equality operators are approximate, so a slightly tilted sprite could pass as upright and stay tilted. Unity's Transform.hasChanged avoids both problems, since it is raised by any change to the transform, whoever makes it.

So BringPistolBack returns at once when hasChanged is false, and otherwise performs the three assignments and clears the flag. The clearing has to come last, because the assignments raise the flag themselves. A new object starts with the flag raised, so the first release still places the sprite properly. If the panel moves, the flag may be raised on its children as well, which only costs one redundant return. The flag is shared by everything on the object, so it still has to be checked that no other component clears it.

As an example, take six sprites at rest after an earlier return, with one of them dragged out and released over empty space. At present the release causes eighteen transform assignments, three per sprite. With the new code the dragged sprite gets its three assignments plus the flag reset, and the other five read hasChanged, find it false and return. All six end with the same rotation, position and scale as before.

OnDrag is the per-event path for the focused sprite. It writes transform.position and then reads it back for OverlapPoint, which makes Unity resolve the world position through the parents again. I keep the result of GetTouchToWorldPoint in finger_pos and use it for both. If the collider spans x from 3 to 5 and y from 0 to 2, a finger at (2, 1) moves the sprite and leaves focus set, while a finger at (3.5, 1) clears focus and calls AnimatePistol, both before and after. Only a point within floating-point rounding of the edge could differ. I also keep the transform in sprite_tr, fetched in Awake next to sr, so the handlers do not go through the transform property each time.

I considered going further and precomputing the collider's bounds in Awake to avoid some OverlapPoint calls. That fails for scenes that build the button in code: RefillScene adds the component first and assigns pistol_coll afterwards, so the collider does not exist yet when Awake runs. A cached box would also go stale if the pistol moves. For the same reason the overlap test on release stays unconditional, because a motionless sprite can still be reached by a moving collider.

Subscribing to On_Drag only while a sprite has focus was another option. The unfocused handler already stops at a single boolean check, so the gain would be tiny, and every place that clears focus would have to manage the subscription too.

A test should pin down that a release away from the collider restores a sprite displaced by a drag or by other code, that a second release leaves hasChanged false, and that a release over the collider still calls AnimatePistol even when the sprite has not moved. It should also cover assigning pistol_coll right after AddComponent, and a touch start that logs nothing.

@@ -3,8 +3,12 @@
  * sprite while it is interactive gives it focus, restores full scale and makes it follow the
  * finger at depth z_pos. Reaching the collider during the drag drops focus and calls
  * AnimatePistol. Any touch release calls AnimatePistol again if the sprite still overlaps the
- * collider, and otherwise returns the sprite to its panel slot. OnEnable resets the state and
- * subscribes to the touch events. OnDisable unsubscribes and kills a running sequence.
+ * collider, and otherwise returns the sprite to its panel slot if its transform has changed since
+ * the last return. OnEnable resets the state and subscribes to the touch events. OnDisable
+ * unsubscribes and kills a running sequence.
+ *
+ * The touch events reach every enabled sprite, not only the one under the finger, so the handlers
+ * should do as little as possible for a sprite that is not being dragged.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +24,10 @@
     public GameObject glow;
 
     SpriteRenderer sr;
+    /// <summary>
+    /// This object's transform, fetched once because the touch handlers use it on every event.
+    /// </summary>
+    Transform sprite_tr;
 
     Color inactive_col = new Color(0.7f, 0.7f, 0.7f, 1);
     /// <summary>
@@ -38,6 +46,7 @@
 	Sequence seq;
 	void Awake () {
         sr = GetComponent<SpriteRenderer>();
+        sprite_tr = transform;
 	}
     public void OnEnable()
     {
@@ -73,25 +82,27 @@
 	}
 
 	void OnDragStart(Gesture gesture){
-		Debug.Log (gesture.pickedObject);
-		if (gesture.pickedObject == this.gameObject && interactible) {
+		if (interactible && gesture.pickedObject == this.gameObject) {
 			focus = true;
 			if (not_pressed) {
 				not_pressed = false;
 			}
 
 			// Resets scale and rotation so the grabbed sprite loses its panel look immediately.
-			transform.localScale = Vector3.one;
-			transform.rotation = Quaternion.identity;
-            transform.position = gesture.GetTouchToWorldPoint(z_pos);
+			sprite_tr.localScale = Vector3.one;
+			sprite_tr.rotation = Quaternion.identity;
+            sprite_tr.position = gesture.GetTouchToWorldPoint(z_pos);
 		}
 	}
 	void OnDrag(Gesture gesture){
 		if (focus) {
-			transform.position = gesture.GetTouchToWorldPoint(z_pos);
+			// The same point moves the sprite and tests the overlap, so the world position does not
+			// have to be read back from the transform.
+			Vector3 finger_pos = gesture.GetTouchToWorldPoint(z_pos);
+			sprite_tr.position = finger_pos;
             // Clearing focus here makes later drag events stop moving the sprite once it has
             // reached the collider.
-            if (pistol_coll.OverlapPoint(transform.position))
+            if (pistol_coll.OverlapPoint(finger_pos))
             {
 				focus = false;
 				AnimatePistol ();
@@ -102,7 +113,9 @@
 	void OnDragEnd(Gesture gesture){
 		focus = false;
         // This handler runs on every touch release and checks neither focus nor the picked object.
-        if (pistol_coll.OverlapPoint(transform.position))
+        // The overlap is tested each time, because the collider can move while the sprite stays
+        // where it is.
+        if (pistol_coll.OverlapPoint(sprite_tr.position))
         {
 			AnimatePistol ();
 		}
@@ -114,9 +127,17 @@
     void BringPistolBack()
     
     {
-        transform.localRotation = Quaternion.identity;
-        transform.localPosition = Vector3.zero;
-        transform.localScale = pannel_scale;
+        // Unity raises hasChanged on any change to the transform, tweens included. While it is
+        // still down, the sprite rests exactly where the last return put it.
+        if (!sprite_tr.hasChanged)
+            return;
+
+        sprite_tr.localRotation = Quaternion.identity;
+        sprite_tr.localPosition = Vector3.zero;
+        sprite_tr.localScale = pannel_scale;
+
+        // Cleared last, because the assignments above raise the flag themselves.
+        sprite_tr.hasChanged = false;
     }
 
     void EnableColl(bool param)
